In the UI event strings for the green room, free play, profile select, prize room, episode and trophy room, every value writes out its screen name by hand. Free play alone does so nine times. These screens also reuse button names such as PageLeft and LeftMove, so the screen part is all that keeps their events apart, and a slip in one copy compiles without complaint. Please have each of these six screens state its part only once. Every public name and every resulting string must stay exactly as it is, and all must remain compile-time constants.

The constants for these six screens all follow one convention: the value is the constant's own name without the leading k. That makes each value two pieces, a screen part ending in an underscore and a button part. Today both pieces sit in one literal, so the screen part is typed again for every button. Green room repeats it six times, free play nine, profile select eight, prize room seven, episode four and trophy room three. That is thirty-seven copies of what are really six facts.

The repetition matters because of what the screen part does here. PageLeft and PageRight exist for free play, profile select, episode and trophy room. LeftMove and RightMove exist for green room, free play and prize room. For those names, the screen part is the only thing that separates one screen's event from another's. The comment above the episode group says as much: the prefixes keep the values distinct.

Nothing checks those copies. If someone adds a button by copying a neighbouring line and mistypes the screen part inside the quotes, the file still compiles, because any string literal is valid. The screens compare an incoming button type with these constants by equality, so a value that differs from what the sender supplies simply fails to match, and the button probably does nothing. That is an unpleasant thing to trace back to one letter in a literal.

My approach is to give each of the six screens one private string constant holding its screen part, and to build every public value from that constant plus the button part. A misspelled reference to the constant is then a compile error instead of a quiet mismatch, and a reader sees at a glance that a group belongs together. Picking the wrong screen's constant is still possible, and so is a typo in the button part, so this narrows the risk without removing it.

The results have to be identical, and they are. Take kEpisode_PageLeft: at present it is the literal "Episode_PageLeft", and afterwards it is "Episode_" joined to "PageLeft", which is again "Episode_PageLeft". A longer one such as kPrizeRoom_GearGroupSubmit is "PrizeRoom_GearGroupSubmit" now, and "PrizeRoom_" with "GearGroupSubmit" gives the same text. The underscore lives in the screen part everywhere, so no public line has to remember to add it and none can double it.

They also stay true constants. Joining two constant strings with a plus sign is itself a constant expression in C#, so the compiler folds it and the fields can keep the const keyword. That is important because the comment near the top of the class explains that these values are copied into each caller when the caller compiles. A caller built earlier holds the same text as one built afterwards, so no rebuild is forced by this. Any use in a case label or an attribute argument also keeps working, which would not hold if the fields became static readonly.

I considered deriving the whole value from the constant's name, since the convention is so regular. The nameof operator does give a constant, but it includes the leading k, and cutting that off needs a Substring call, which is not a constant expression. The fields would have to stop being const for that to work, and the saving is not worth such a change in how callers bind to them.

I also considered sharing the button parts, with one constant for PageLeft and another for LeftMove. I do not like it. Those words are short, they already sit beside a public name that repeats them, and a value built from two references would be harder to read than the literal it replaces. Profile select also uses MoveLeft where green room, free play and prize room use LeftMove, so the sharing would be uneven, and tidying that difference would alter strings that senders may rely on. The screen part is the piece with real repetition inside a group, so I stop there.

Nested classes per screen would be the more ambitious design, with something like an episode class holding PageLeft. It would rename every public constant, though, and EpisodeUI, FreePlayUI, ProfileSelectUI and TrophyRoomUI all refer to the present flat names. Keeping those names untouched means none of these callers has to change.

The scope is the six screens that share page and direction names among themselves. Other groups, such as the main menu one whose first constant follows directly after the new block, keep their full literals. The two styles can live side by side, since a value written in full and a value built from two constants are indistinguishable to a caller. The header comment should say which groups are built this way, so the mixture does not look accidental.

That header needs a second clarification. It says each value is the constant's name without the leading k, which will not hold for the new private constants, because they are not events at all. I add a sentence saying so. I keep them private so that no screen can compare a button type with a bare screen part, and I place them together at the top of the class. Putting each one inside its group would place it directly under that group's summary comment, and the summary would then attach to the private constant instead of the first public one.

One cost of splitting literals is usually that a text search for the full string stops finding its definition. Here that mostly does not bite: the public name still contains the whole value after the k, so searching for FreePlay_PageLeft still lands on the line that defines it. If senders hold these strings outside the code, for example in scene data, they are unaffected as well, since the text they have to match is the same.

A test worth having would go over the public string constants of the class by reflection and assert that each value equals its field name with the first character dropped, and that no two values are equal. That pins the naming convention and the distinctness together, and it would catch a wrong screen constant or a mistyped button part, the two slips the compiler still lets through. It should look at public fields only, because the private screen parts deliberately break the naming rule. A few plain literal checks, such as "TrophyRoom_PageRight" for kTrophyRoom_PageRight, would also guard against a name and its value being changed together.

@@ -2,12 +2,22 @@
  * Holds string constants that name menu and UI events, grouped by screen: main menu, green room,
  * free play, pause, profile select, prizes, prize room, episode, trophy room and debug. Each value
  * is the constant's name without the leading k, and the screen prefix keeps every value distinct
- * from the others.
+ * from the others. The private prefix constants are not events: they hold the screen part from which
+ * the green room, free play, profile select, prize room, episode and trophy room values are built.
  */
 using ControllerShim;
 
 public class UnoUIButtonDefinitions
 {
+    // Screen parts of the values below, for the screens that share page and move names.
+    // Each one ends in the underscore that separates it from the button part.
+    private const string kGreenRoomPrefix = "GreenRoom_";
+    private const string kFreePlayPrefix = "FreePlay_";
+    private const string kProfileSelectPrefix = "ProfileSelect_";
+    private const string kPrizeRoomPrefix = "PrizeRoom_";
+    private const string kEpisodePrefix = "Episode_";
+    private const string kTrophyRoomPrefix = "TrophyRoom_";
+
     //UI Object definitions
     public const string kMainMenu_MonitorItemPressed = "MainMenu_MonitorItemPressed";
     /// <summary>
@@ -27,26 +37,26 @@
     /// <summary>
     /// The green room has one selection, one submit, and one move for each of the four directions.
     /// </summary>
-    public const string kGreenRoom_ItemSelected = "GreenRoom_ItemSelected";
-    public const string kGreenRoom_ItemSubmit = "GreenRoom_ItemSubmit";
-    public const string kGreenRoom_UpMove = "GreenRoom_UpMove";
-    public const string kGreenRoom_DownMove = "GreenRoom_DownMove";
-    public const string kGreenRoom_LeftMove = "GreenRoom_LeftMove";
-    public const string kGreenRoom_RightMove = "GreenRoom_RightMove";
+    public const string kGreenRoom_ItemSelected = kGreenRoomPrefix + "ItemSelected";
+    public const string kGreenRoom_ItemSubmit = kGreenRoomPrefix + "ItemSubmit";
+    public const string kGreenRoom_UpMove = kGreenRoomPrefix + "UpMove";
+    public const string kGreenRoom_DownMove = kGreenRoomPrefix + "DownMove";
+    public const string kGreenRoom_LeftMove = kGreenRoomPrefix + "LeftMove";
+    public const string kGreenRoom_RightMove = kGreenRoomPrefix + "RightMove";
 
     /// <summary>
     /// Free play has two submit strings, one for the number of players and one general, plus paging
     /// left and right and moves in all four directions.
     /// </summary>
-    public const string kFreePlay_NumPlayersSubmit = "FreePlay_NumPlayersSubmit";
-    public const string kFreePlay_Submit = "FreePlay_Submit";
-    public const string kFreePlay_ButtonSelect = "FreePlay_ButtonSelect";
-    public const string kFreePlay_PageLeft = "FreePlay_PageLeft";
-    public const string kFreePlay_PageRight = "FreePlay_PageRight";
-    public const string kFreePlay_UpMove = "FreePlay_UpMove";
-    public const string kFreePlay_DownMove = "FreePlay_DownMove";
-    public const string kFreePlay_LeftMove = "FreePlay_LeftMove";
-    public const string kFreePlay_RightMove = "FreePlay_RightMove";
+    public const string kFreePlay_NumPlayersSubmit = kFreePlayPrefix + "NumPlayersSubmit";
+    public const string kFreePlay_Submit = kFreePlayPrefix + "Submit";
+    public const string kFreePlay_ButtonSelect = kFreePlayPrefix + "ButtonSelect";
+    public const string kFreePlay_PageLeft = kFreePlayPrefix + "PageLeft";
+    public const string kFreePlay_PageRight = kFreePlayPrefix + "PageRight";
+    public const string kFreePlay_UpMove = kFreePlayPrefix + "UpMove";
+    public const string kFreePlay_DownMove = kFreePlayPrefix + "DownMove";
+    public const string kFreePlay_LeftMove = kFreePlayPrefix + "LeftMove";
+    public const string kFreePlay_RightMove = kFreePlayPrefix + "RightMove";
 
 
     /// <summary>
@@ -66,14 +76,14 @@
     /// Profile select has three separate selection strings, for created, generic and new profiles,
     /// besides the highlight, paging and move entries.
     /// </summary>
-    public const string kProfileSelect_CreatedSelected = "ProfileSelect_CreatedSelected";
-    public const string kProfileSelect_GenericSelected = "ProfileSelect_GenericSelected";
-    public const string kProfileSelect_NewSelected = "ProfileSelect_NewSelected";
-    public const string kProfileSelect_CellHighlighted = "ProfileSelect_CellHighlighted";
-    public const string kProfileSelect_PageLeft = "ProfileSelect_PageLeft";
-    public const string kProfileSelect_PageRight = "ProfileSelect_PageRight";
-    public const string kProfileSelect_MoveLeft = "ProfileSelect_MoveLeft";
-    public const string kProfileSelect_MoveRight = "ProfileSelect_MoveRight";
+    public const string kProfileSelect_CreatedSelected = kProfileSelectPrefix + "CreatedSelected";
+    public const string kProfileSelect_GenericSelected = kProfileSelectPrefix + "GenericSelected";
+    public const string kProfileSelect_NewSelected = kProfileSelectPrefix + "NewSelected";
+    public const string kProfileSelect_CellHighlighted = kProfileSelectPrefix + "CellHighlighted";
+    public const string kProfileSelect_PageLeft = kProfileSelectPrefix + "PageLeft";
+    public const string kProfileSelect_PageRight = kProfileSelectPrefix + "PageRight";
+    public const string kProfileSelect_MoveLeft = kProfileSelectPrefix + "MoveLeft";
+    public const string kProfileSelect_MoveRight = kProfileSelectPrefix + "MoveRight";
 
     /// <summary>
     /// The prizes group holds a single string and is kept apart from the prize room group below.
@@ -84,26 +94,26 @@
     /// The prize room separates highlighting and submitting gear, submitting a gear group and
     /// submitting a game.
     /// </summary>
-    public const string kPrizeRoom_ButtonHighlight = "PrizeRoom_ButtonHighlight";
-    public const string kPrizeRoom_GearHighlight = "PrizeRoom_GearHighlight";
-    public const string kPrizeRoom_GearSubmit = "PrizeRoom_GearSubmit";
-    public const string kPrizeRoom_GearGroupSubmit = "PrizeRoom_GearGroupSubmit";
-    public const string kPrizeRoom_GameSubmit = "PrizeRoom_GameSubmit";
-    public const string kPrizeRoom_LeftMove = "PrizeRoom_LeftMove";
-    public const string kPrizeRoom_RightMove = "PrizeRoom_RightMove";
+    public const string kPrizeRoom_ButtonHighlight = kPrizeRoomPrefix + "ButtonHighlight";
+    public const string kPrizeRoom_GearHighlight = kPrizeRoomPrefix + "GearHighlight";
+    public const string kPrizeRoom_GearSubmit = kPrizeRoomPrefix + "GearSubmit";
+    public const string kPrizeRoom_GearGroupSubmit = kPrizeRoomPrefix + "GearGroupSubmit";
+    public const string kPrizeRoom_GameSubmit = kPrizeRoomPrefix + "GameSubmit";
+    public const string kPrizeRoom_LeftMove = kPrizeRoomPrefix + "LeftMove";
+    public const string kPrizeRoom_RightMove = kPrizeRoomPrefix + "RightMove";
 
     /// <summary>
     /// Episodes and the trophy room reuse the PageLeft and PageRight naming from other screens.
     /// Their prefixes keep the values distinct.
     /// </summary>
-    public const string kEpisode_ButtonHighlight = "Episode_ButtonHighlight";
-    public const string kEpisode_ButtonPressed = "Episode_ButtonPressed";
-    public const string kEpisode_PageLeft = "Episode_PageLeft";
-    public const string kEpisode_PageRight = "Episode_PageRight";
+    public const string kEpisode_ButtonHighlight = kEpisodePrefix + "ButtonHighlight";
+    public const string kEpisode_ButtonPressed = kEpisodePrefix + "ButtonPressed";
+    public const string kEpisode_PageLeft = kEpisodePrefix + "PageLeft";
+    public const string kEpisode_PageRight = kEpisodePrefix + "PageRight";
 
-    public const string kTrophyRoom_PageLeft = "TrophyRoom_PageLeft";
-    public const string kTrophyRoom_PageRight = "TrophyRoom_PageRight";
-    public const string kTrophyRoom_ButtonSelected = "TrophyRoom_ButtonSelected";
+    public const string kTrophyRoom_PageLeft = kTrophyRoomPrefix + "PageLeft";
+    public const string kTrophyRoom_PageRight = kTrophyRoomPrefix + "PageRight";
+    public const string kTrophyRoom_ButtonSelected = kTrophyRoomPrefix + "ButtonSelected";
 
     /// <summary>
     /// The debug strings cover clearing data, unlocking and resetting unlocks, giving money, and
